When the open-file dialog offers several file types, a presenter can supply the list but cannot say which type is selected at first, nor find out which one the user picked. The choice calls for the file-type identifier all fail as not implemented. Presenters should be able to preselect a type by zero-based position, and to read back the position, description and pattern of the current one. A position outside the list should be refused with an argument error. If no listed type is current, reading should give -1 for the position and null for the rest. Other identifiers keep failing as today.

The wrapper lets a presenter drive a file dialog through the same identifier-keyed calls as a form. For FileTypeID that stops halfway: the field's comment says a call carrying it rebuilds the filter from supplied pairs, but Choice, ChoiceString, ChoiceIndex and SetChoiceIndex throw NotImplementedException whatever identifier they receive. A presenter can therefore offer file types and never learn which one is current. That matters when the type decides how the file is read, since the extension alone does not always settle it.

The dialog already has what is needed. OpenFileDialog keeps the current type in FilterIndex, which counts from one, and the list itself in Filter, a string of description and pattern parts separated by '|'. The four choice members are the natural place to expose this, because a presenter would probably use them for a combo box on an ordinary form. Inventing a separate member would force callers to know about this concrete class, which defeats the purpose of the view interface.

The main decision is where the list of types comes from when I translate an index into a description or pattern. I could store the supplied pairs in a field beside the dialog, but that gives two records of the same thing which must be kept in step. Splitting Filter on '|' reads the one record the dialog itself uses. It also makes the position mean what the user sees: if a supplied pair is left out of the filter, it takes up no position. I state that in the comment on SetChoiceIndex, because a caller counting its own pairs could otherwise be off by one.

Take the pairs "Text files" with "*.txt" and "All files" with "*.*", which make the filter "Text files|*.txt|All files|*.*". Today SetChoiceIndex with FileTypeID and 1 throws NotImplementedException, and so do the three reads. With the new code the filter splits into four parts, so the count is 2 and index 1 is accepted and stored as FilterIndex 2. ChoiceIndex then returns 1, ChoiceString takes part 2 and returns "All files", and Choice takes part 3 and returns "*.*".

Bounds need care in both directions. With the same two types, SetChoiceIndex with 2 or with -1 throws ArgumentOutOfRangeException and leaves FilterIndex alone. I prefer that to quietly storing a value the dialog cannot honour, since a wrong position is a mistake in the presenter. One consequence is that the file types have to be supplied before one is preselected: an empty filter splits into a single empty part, the integer division gives a count of 0, and every index is refused.

Reading is gentler, because a missing selection there is a state and not an error. FilterIndex is 1 by default, so with an empty filter the candidate position is 0, which is not below the count of 0, and ChoiceIndex returns -1. The same happens if FilterIndex is left at 3 and the list is then replaced by a shorter one of two types. Choice and ChoiceString both go through ChoiceIndex, so they return null in those cases instead of running past the end of the split array. I leave FilterIndex untouched when the filter is rebuilt, so a dialog that is reused keeps whatever type it has now.

Nothing existing should shift. Any identifier other than FileTypeID still reaches the NotImplementedException in all four members, and the signatures stay as they are. The view manager creates this dialog with only the parent form, and construction is not involved. The comment on FileTypeID does need widening, since it names InitComboBox as the only place that compares it.

A test can check all of this without showing a window. It should pin the default position 0 after two types are supplied, the round trip for index 1 with both strings, the refusal of -1 and 2, and the -1 and null results before any types exist. It should also confirm that PathID passed to these members still throws NotImplementedException. What the user picks on screen arrives through FilterIndex, which the dialog maintains itself, so that part is better confirmed by hand.

@@ -20,8 +20,9 @@
     internal class DlgOpenFile : IModalView
     {
         /// <summary>
-        /// Identifier compared with == in InitComboBox; a call carrying it rebuilds the dialog's
-        /// file-type filter from the supplied pairs.
+        /// Identifier compared with == in InitComboBox and in the choice members; InitComboBox
+        /// rebuilds the dialog's file-type filter from the supplied pairs, and the choice members
+        /// select or report the current entry of that filter.
         /// </summary>
         private static readonly ControlId FileTypeID = ControlId.Intern("ID_FILE_TYPE");
         /// <summary>
@@ -157,8 +158,14 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// For FileTypeID, the pattern of the current file type, or null if there is none.
+        /// </summary>
         public object Choice(ControlId id)
         {
+            if (id == FileTypeID)
+                return FileTypePart(1);
+
             throw new NotImplementedException();
         }
         public System.Collections.Generic.List<Dom.WagonsDateFilterInfo> GetRecordFromDataGridView(ControlId id)
@@ -220,8 +227,22 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// For FileTypeID, selects the file type by its zero-based position in the dialog's filter;
+        /// pairs that InitComboBox skipped are not counted.
+        /// </summary>
         public void SetChoiceIndex(ControlId id, int index)
         {
+            if (id == FileTypeID)
+            {
+                if (index < 0 || index >= FileTypeCount)
+                    throw new ArgumentOutOfRangeException("index");
+
+                // FilterIndex counts from one.
+                _Impl.FilterIndex = index + 1;
+                return;
+            }
+
             throw new NotImplementedException();
         }
 
@@ -456,13 +477,43 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Number of description/pattern pairs in the dialog's filter; zero for an empty filter.
+        /// </summary>
+        private int FileTypeCount
+        {
+            get { return _Impl.Filter.Split('|').Length / 2; }
+        }
+
+        /// <summary>
+        /// Description (offset 0) or pattern (offset 1) of the current file type, or null.
+        /// </summary>
+        private string FileTypePart(int offset)
+        {
+            int index = ChoiceIndex(FileTypeID);
+            return index < 0 ? null : _Impl.Filter.Split('|')[index * 2 + offset];
+        }
+
         public string ChoiceString(ControlId id)
         {
-            throw new NotImplementedException();
-        }
-
+            if (id == FileTypeID)
+                return FileTypePart(0);
+
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// For FileTypeID, the zero-based position of the current file type, or -1 if the filter
+        /// has no entry at that position.
+        /// </summary>
         public int ChoiceIndex(ControlId id)
         {
+            if (id == FileTypeID)
+            {
+                int index = _Impl.FilterIndex - 1;
+                return index < FileTypeCount ? index : -1;
+            }
+
             throw new NotImplementedException();
         }
 
